The settings and zoo share tests play three full seconds for the copied-id popup even when it closes sooner. They also notice a bad start or a failed step late, or not at all: the sound switch is never shown to start on, the second rating does not check that its popup opened, and an existing share picture would pass for a fresh capture. Each test should play only as long as it has to and stop at the step that went wrong. Every present check and time limit should stay.

The clearest waste is the wait for CopyIDPopup. The test calls Start.Play(3f) and only then asserts that the popup is closed, so every run plays the whole three seconds, whatever the popup does. The share test already uses a better tool, Start.PlayUntil, which takes a condition and a limit and whose result is asserted. The same call suits the popup, with "not open" as the condition and the same 3f as the limit.

Take a popup that closes after one second. The present lines still play three seconds before they look, while the new wait should end at about one second. If the popup never closes, both versions play up to three seconds and then fail, but the new one also says what did not happen. The one difference in meaning is that the test now looks for the popup being closed at some moment within the limit, not exactly at the end of it. For a popup that closes by itself, that is the behaviour worth pinning. I leave the Start.Play(1f) after the application pause alone, because these lines offer no condition that would tell when the save is done.

The second kind of waste is a failure that shows up late. After the two audio switches the test checks only gameMusic.enabled, so nothing at that point says whether the sound switch worked. The comment after the language switch says that the save keeps the language, so the choices are probably read back later, after a restart. A dead sound switch would then surface only there, after more played time, and would look like a fault in saving.

The starting state matters as well. Suppose the sound is already off when the settings open. With the present lines, switching it off changes nothing and no check here objects. With the new lines, the assertion that IsSoundOn is true fails before any switch is touched. After the music switch I assert that music is off and sound is still on, which also catches one switch driving both settings. After the sound switch I assert that sound is off. The gameMusic.enabled check stays after both switches, because I do not want to assume which call updates that component.

The language step gets the same treatment. CurrentLanguage is asserted as EN before the menu opens and as DE right after SwitchLanguage 0, next to the existing check on the German text. That EN is the starting language is probably right, given the English title the share test expects, but it should be confirmed when the test runs.

In the rating test the two passes repeat the same clicks, yet only the first asserts that RateUsPopup is open. I could copy the missing assertion into the second pass, but the two passes could drift apart again. A small private helper that takes the rating and returns the single opened link keeps them equal. It clears openedUrls first, checks that Settings and RateUsPopup are open, and then rates. For 4 it sends "UIRateUsPopup.Estimate 4" and for 2 it sends "UIRateUsPopup.Estimate 2", exactly as now. Both ratings still run in one garden, because a separate test for each would start the game once more for no gain.

EverRatedUs has the same weakness as the sound setting. If it were true from the start, the assertion after the high rating would prove nothing, so I assert that it is false before that rating. In the share test, File.Exists is asked only after the capture, so a zoo_share.png already in the data folder would satisfy it. I build the path once and assert that the file is absent before OnSubmitButtonAction.

These additions depend on a fresh save and data folder for each test, which GameContent probably provides but which still has to be checked. The new checks read state directly and play no time of their own, so the shorter popup wait is not spent elsewhere. The expected link prefixes, the window title and the five second capture limit stay as they are.

@@ -28,8 +28,12 @@
         Assert.True(AudioManager.Instance.IsMusicOn());
         Start.Input("UIGameWindow.OnSettingsButtonClick");
         Assert.True(IsOpen("Settings"));
+        Assert.True(AudioManager.Instance.IsSoundOn());
         Start.Input("UISettingsWindow.OnSwitchMusic false");
+        Assert.False(AudioManager.Instance.IsMusicOn());
+        Assert.True(AudioManager.Instance.IsSoundOn(), "the music switch turned the sound off too");
         Start.Input("UISettingsWindow.OnSwitchSound false");
+        Assert.False(AudioManager.Instance.IsSoundOn());
         Assert.False(AudioManager.Instance.gameMusic.enabled);
         bool push = GameController.PushEnabled;
         Start.Input("UISettingsWindow.OnPushButtonClick");
@@ -44,12 +48,14 @@
         Start.Input("UISettingsWindow.OnGetFbIdButtonClick");
         Assert.Equal(GameServer.Instance.GetActualId, UniClipboard.GetText());
         Assert.True(IsOpen("CopyIDPopup"));
-        Start.Play(3f);
-        Assert.False(IsOpen("CopyIDPopup"));
+        // The popup closes by itself: play only until it does, three seconds at most.
+        Assert.True(Start.PlayUntil(() => !IsOpen("CopyIDPopup"), 3f), "the copied-id popup did not close by itself");
 
+        Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
         Start.Input("UISettingsWindow.OnSwitchLanguage");
         Assert.Equal(new[] { "DE", "EN" }, Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UILanguageButton>(), b => b.text.text));
         Start.Input("UIChangeLanguageMenu.SwitchLanguage 0");
+        Assert.Equal(LanguageCode.DE, Language.CurrentLanguage());
         Assert.Equal("Namen ändern", Language.Get("SettingsWindow.ChangeName", "Common"));
         // The game goes to the background: the save keeps the language.
         Runner.SendApplicationPause(true);
@@ -70,21 +76,24 @@
     {
         EnterGarden();
         Start.Input("UIDailyBonusPopup.CloseWindowAction");
+        Assert.False(Assets.Scripts.Core.StorageController.Instance.Progress.EverRatedUs);
+        Assert.StartsWith("https://play.google.com/store/apps/details?id=", RateFromSettings(4));
+        Assert.True(Assets.Scripts.Core.StorageController.Instance.Progress.EverRatedUs);
+
+        Assert.StartsWith("mailto:support@mail.example?subject=", RateFromSettings(2));
+    }
+
+    // Rates the game from the garden's settings button; gives the one link the device was asked to open.
+    private static string RateFromSettings(int rating)
+    {
         Device.openedUrls.Clear();
         Start.Input("UIGameWindow.OnSettingsButtonClick");
+        Assert.True(IsOpen("Settings"));
         Start.Input("UISettingsWindow.OnRateUsButtonClick");
         Assert.True(IsOpen("RateUsPopup"));
-        Start.Input("UIRateUsPopup.Estimate 4");
+        Start.Input("UIRateUsPopup.Estimate " + rating);
         Start.Input("UIRateUsPopup.RateUs");
-        Assert.StartsWith("https://play.google.com/store/apps/details?id=", Assert.Single(Device.openedUrls));
-        Assert.True(Assets.Scripts.Core.StorageController.Instance.Progress.EverRatedUs);
-
-        Device.openedUrls.Clear();
-        Start.Input("UIGameWindow.OnSettingsButtonClick");
-        Start.Input("UISettingsWindow.OnRateUsButtonClick");
-        Start.Input("UIRateUsPopup.Estimate 2");
-        Start.Input("UIRateUsPopup.RateUs");
-        Assert.StartsWith("mailto:support@mail.example?subject=", Assert.Single(Device.openedUrls));
+        return Assert.Single(Device.openedUrls);
     }
 
     // J35: the HUD's share button opens the zoo share, which captures the garden; shared, the window closes when the
@@ -98,9 +107,11 @@
         Assert.True(IsOpen("ZooShareWindow"));
         UIZooShareWindow window = UIMainController.Instance.GetWindow<UIZooShareWindow>("ZooShareWindow");
         Assert.Equal("My garden", window.title);
+        string picture = Path.Combine(_content.Data, "zoo_share.png");
+        Assert.False(File.Exists(picture), "a share picture was there before the capture");
         Start.Input("UIZooShareWindow.OnSubmitButtonAction");
         Assert.True(Start.PlayUntil(() => window.mainImage.sprite != null, 5f));
-        Assert.True(File.Exists(Path.Combine(_content.Data, "zoo_share.png")));
+        Assert.True(File.Exists(picture));
 
         Start.Input("UIZooShareWindow.OnShareButtonAction");
         Assert.True(SharingManager.Instance.isProcessing);
